A layer drawn with unique values or class breaks is exported as one flat folder of placemarks. The class labels from the map never reach the KML, so a viewer cannot tell the classes apart or switch one on or off.

Group the exported placemarks into subfolders of the layer folder, one per labelled class that has features, named by the class label and in the renderer's display order. Features that fall in no labelled class stay directly in the layer folder. Placemark symbols, separate label placemarks and layers with other renderers keep their present output.

Today every placemark ends up in the same list. ExportFeature finishes building a Placemark and calls _featureCache.Add on it, and Finish hands that list to one KmlFolder named folderName, which goes into source.PrimaryDocument. Whatever structure the renderer gives the layer is lost there, apart from the style each placemark refers to. For a thematic layer this is the part a reader of the KML most wants, because a folder is what a KML viewer lets them collapse or hide.

The information is available, but it is thrown away early. ExportToKMLUniqueValueRenderer already finds the class that draws a row, both for CIMClassBreaksRendererBase and for CIMUniqueValueRenderer. It returns only a CIMSymbol, though, and getStyleUrl consumes that symbol to produce a style key. The class label is within reach at the moment of the match, and nothing carries it further.

So the core of the change is to let that method return the class instead of the bare symbol. I use a small private record, RendererClass, that holds the symbol, the label and the position of the class in display order. The method becomes findRendererClass, since its present name mentions unique values only while it serves every renderer kind. ExportFeature calls it once, passes the symbol to getStyleUrl and uses the rest to decide where the placemark waits.

One alternative is to group by style key, because ExportFeature already has it. That fails in two ways. Two classes may share a symbol and would fall into one folder, and a style key is no name to show to a user. Another is to run a second search for the label beside the symbol search, but then two copies of the matching rules have to agree for ever. One search that gives both answers cannot drift.

The placemarks of labelled classes go into a SortedDictionary keyed by the class position, with the label and a list of features as the value. Keying by position rather than by label matters when two classes carry the same label: they stay two folders, as they are two entries in the renderer. The sorting gives the folders the renderer's order whatever order the rows arrive in, so the result does not depend on which class happens to come first in the table.

Take a unique value renderer with one field, the classes "R" labelled Residential and "C" labelled Commercial in that order, and no default symbol. The rows hold C, R and X. Under the present lines the layer folder contains three placemarks in row order. Under the new lines it contains the placemark for X, then a Residential folder with one placemark, then a Commercial folder with one placemark.

The X row deserves attention. With no match and UseDefaultSymbol off, the present code borrows the symbol of the first class of the first group. That is a drawing fallback, and it does not make the row Residential. If I took the label along with the symbol, the folder would state something false about the feature. I therefore return the symbol without a label, and a class without a label sends its placemark to the layer folder itself.

When UseDefaultSymbol is on, the row does have a class of its own in the legend, described by DefaultLabel. Those rows get a folder with that label, and I give it int.MaxValue as its position so that it comes after all the real classes. A default label often contains angle brackets. Folder names are probably escaped on writing like any other text, but that is worth checking in an exported file.

Class breaks need more care because of the descending case. With bounds 10, 20 and 30 and ShowInAscendingOrder false, the present code pairs the bound 30 with the symbol of the first break. A value of 25 therefore gets the first break's symbol, and it must keep it. Its label has to come from the break whose bound matched, because the label describes the value range. In the new lines position is 2 and shown is 0, so the symbol comes from breaks[0], the label from breaks[2], and the folder sorts first. That gives folders from the highest range to the lowest.

A value above every bound is the counterpart of the X row. With the same bounds in ascending order, 40 falls back to the last pair today and takes the third break's symbol. The new code still draws it with that symbol, but it reads the label before applying the fallback, so the label is null and the placemark stays in the layer folder. A null attribute is different: Convert.ToDouble turns it into 0, so it matches the bound 10 now and will be filed under that class, in agreement with its symbol.

Replacing the Pair arrays with Array.FindIndex keeps the comparison scale <= UpperBound and its first-match order. An empty break array still fails with an index error, as the access to the last pair does now. One small difference is that only the chosen break's symbol reference is read, where the present code reads all of them. In the unique value search I keep the try block and the rule that a matched class with a null symbol does not end the search.

Finish has to change in two places. Its early return tests only _featureCache, and for a fully classified layer that list is now empty, so without a second test on _classCache the whole layer would vanish from the output. The class folders are then appended to _featureCache just before it is handed to the layer folder. Whatever already stands at the front of that list, probably including a folder of separate label placemarks, keeps its place. Both caches are cleared at the end, so a second Start and Finish round does not write the same rows again.

I make the grouping unconditional for these two renderer kinds instead of putting it behind a setting. The exporter is constructed in PrepareFeatures with a fixed list of arguments, and that constructor call stays valid as it is, so the grouping takes effect without any work there. Representation and simple renderers return a class without a label, and a missing renderer returns null, so those layers keep their flat folder. Separate label placemarks are not moved into the class folders, because their location is a choice the label settings already make. The consequence is that hiding a class folder does not hide such labels.

Tests should pin the structure rather than the helpers. The useful cases are rows arriving out of class order, a class with no rows giving no folder, two classes with equal labels, an empty label, an unmatched value with and without a default symbol, and a value above the last bound. A descending class break case should assert the symbol, the label and the folder order together, since those three are easiest to confuse. One more case should export a layer in which every row is classified and check that Finish writes it, and then that a second round contains only its own rows.

@@ -4,7 +4,8 @@
  * them and attaches it to the item source. It then resolves the columns used for names, altitude
  * and time before initializing the source's style index. Start sets the folder name, and each
  * Export call turns one row into a cached placemark with extended data, a time primitive and a
- * style key. Finish wraps the cache in a folder added to the primary document, so calls must run
+ * style key. Finish wraps the cache in a folder added to the primary document, with a subfolder
+ * for each labelled renderer class that has features, so calls must run
  * Start, then Export, then Finish; without Start, Finish adds nothing.
  */
 using ArcGIS.Core.CIM;
@@ -74,11 +75,23 @@
 
         private readonly List<GPField> _fields;
         /// <summary>
-        /// Placemarks wait here until Finish wraps them in the folder; label placemarks wait in the
-        /// second list unless they are merged into their feature's geometry.
+        /// Placemarks outside any labelled renderer class wait here until Finish wraps them in the
+        /// folder; label placemarks wait in the second list unless they are merged into their
+        /// feature's geometry.
         /// </summary>
         private readonly List<KmlFeature> _featureCache = [];
         private readonly List<KmlFeature> _labelCache = [];
+        /// <summary>
+        /// Placemarks of labelled renderer classes, keyed by the position of the class in the
+        /// renderer's display order, so Finish writes the subfolders in that order.
+        /// </summary>
+        private readonly SortedDictionary<int, (string Label, List<KmlFeature> Features)> _classCache = new();
+
+        /// <summary>
+        /// What a renderer gives one row. Label is null when the symbol is only a fallback or the
+        /// renderer has no classes; Order is the position of the class in display order.
+        /// </summary>
+        private sealed record RendererClass(CIMSymbol Symbol, string Label = null, int Order = 0);
 
         #region Constructor
         internal FeatureExporter(string path, GPField[] fields, GeometryType gType, ItemSource source, StyleSettings style, LabelSettings l, AltitudeSettings altitude, TimeSettings time, dynamic cDisplay)
@@ -274,7 +287,8 @@
             Geometry2 geometry = converter.ConvertGeometry(shape);
             ExtendedDataContainer extendedData = createExtendedData(Fields, values, schema.Id);
             TimePrimitive time = getTimeStamp(values);
-            string style = getStyleUrl(values, labelList);
+            RendererClass rendererClass = findRendererClass(styleSettings?.Renderer, values);
+            string style = getStyleUrl(labelList, rendererClass?.Symbol);
 
             bool labelByLayer = markerLabel != null && markerLabel.LabelType == KmlLabelType.LABEL_BY_LAYER;
             // A missing key leaves selector null, so no style definition is found and the icon and
@@ -348,7 +362,7 @@
                 ExtendedData = extendedData,
                 Style = time
             };
-            _featureCache.Add(placemark);
+            cachePlacemark(placemark, rendererClass);
 
             // The rest applies only to LABEL_BY_LAYER. It adds an inline label style from the
             // first visible label class, and only when the resolved style exists and has no label
@@ -450,7 +464,7 @@
         /// It looks the symbol up in the primary style, then asks the writer to resolve it with the
         /// style color, and finally falls back to FormatStyleIndex when both give an empty key.
         /// </summary>
-        private string getStyleUrl(object[] values, IEnumerable<CIMLabelClass> labels)
+        private string getStyleUrl(IEnumerable<CIMLabelClass> labels, CIMSymbol rendererSymbol)
         {
             CIMSymbol symbol = null;
             if (labels != null && labels.Any())
@@ -458,7 +472,6 @@
                 symbol = labels.First().TextSymbol.Symbol;
             }
 
-            CIMSymbol rendererSymbol = ExportToKMLUniqueValueRenderer(styleSettings?.Renderer, values);
             if (rendererSymbol != null)
             {
                 symbol = rendererSymbol;
@@ -478,11 +491,34 @@
         }
 
         /// <summary>
-        /// Chooses the symbol a renderer gives this row. Representation and simple renderers return
-        /// their single symbol, and the other two kinds pick a symbol from the row's attribute
-        /// values.
-        /// </summary>
-        private CIMSymbol ExportToKMLUniqueValueRenderer(CIMRenderer renderer, object[] attributeValues)
+        /// Files a placemark under its renderer class. Without a class, or with a class that has no
+        /// label to name a subfolder, the placemark goes directly into the layer's folder.
+        /// </summary>
+        private void cachePlacemark(Placemark placemark, RendererClass rendererClass)
+        {
+            if (rendererClass == null || string.IsNullOrEmpty(rendererClass.Label))
+            {
+                _featureCache.Add(placemark);
+                return;
+            }
+
+            // The key is the position and not the label, so two classes with equal labels keep
+            // separate subfolders.
+            if (!_classCache.TryGetValue(rendererClass.Order, out var classGroup))
+            {
+                classGroup = (rendererClass.Label, new List<KmlFeature>());
+                _classCache.Add(rendererClass.Order, classGroup);
+            }
+            classGroup.Features.Add(placemark);
+        }
+
+        /// <summary>
+        /// Finds the class a renderer gives this row. Representation and simple renderers return
+        /// their single symbol without a label, and the other two kinds pick a class from the row's
+        /// attribute values. A row that matches no class may still get a fallback symbol, but then
+        /// without the label of the class that lends it.
+        /// </summary>
+        private RendererClass findRendererClass(CIMRenderer renderer, object[] attributeValues)
         {
             if (renderer == null)
             {
@@ -491,11 +527,11 @@
 
             if (renderer is CIMRepresentationRenderer r0 && r0.Representations.Length >= 0 && r0.Simple != null)
             {
-                return r0.Simple;
+                return new RendererClass(r0.Simple);
             }
             else if (renderer is CIMSimpleRenderer simpleRenderer)
             {
-                return simpleRenderer.Symbol.Symbol;
+                return new RendererClass(simpleRenderer.Symbol.Symbol);
             }
             else if (renderer is CIMClassBreaksRendererBase cbr)
             {
@@ -506,22 +542,22 @@
                 CIMClassBreak[] breaks = cbr.Breaks;
                 int count = breaks.Length;
 
+                // The first bound at or above the value wins, else the last break. For example,
+                // with bounds 10, 20, 30, a value of 25 picks the bound 30 and a value of 40 also
+                // falls back to it, but without its label, since 40 lies outside that class.
+                int position = Array.FindIndex(breaks, cb => scale <= cb.UpperBound);
+                string label = position >= 0 ? breaks[position].Label : null;
+                if (position < 0)
+                {
+                    position = count - 1;
+                }
+
                 // When the breaks are not in ascending order, the bounds keep their order but the
-                // symbols are reversed. For example, with bounds 10, 20, 30 the bound 30 is paired
-                // with the first break's symbol.
-                Pair<double, CIMSymbol>[] pairs = cbr.ShowInAscendingOrder
-                    ? breaks.Select(cb => new Pair<double, CIMSymbol>(cb.UpperBound, cb.Symbol.Symbol)).ToArray()
-                    : breaks.Select((cb, i) => new Pair<double, CIMSymbol>(cb.UpperBound, breaks[count - i - 1].Symbol.Symbol)).ToArray();
-
-                // The first bound at or above the value wins, else the last pair. For example,
-                // with bounds 10, 20, 30, a value of 25 picks the bound 30 and a value of 40 also
-                // falls back to it.
-                Pair<double, CIMSymbol> cutScale = pairs
-                    .Where(ue => scale <= ue.First)
-                    .DefaultIfEmpty(pairs[pairs.Length - 1])
-                    .FirstOrDefault();
-
-                return cutScale == null ? null : cutScale.Second;
+                // symbols and the display order are reversed. For example, with bounds 10, 20, 30
+                // the bound 30 gets the first break's symbol and the first subfolder. The label
+                // stays with the bound, because it names the range of values.
+                int shown = cbr.ShowInAscendingOrder ? position : count - position - 1;
+                return new RendererClass(breaks[shown].Symbol.Symbol, label, shown);
             }
             else if (renderer is CIMUniqueValueRenderer uvr)
             {
@@ -540,33 +576,39 @@
                         CIMUniqueValueGroup[] groups = uvr.Groups;
 
                         // Groups are searched in order, and the first class with a matching value
-                        // tuple supplies the symbol.
+                        // tuple supplies the symbol and the label. groupStart counts the classes of
+                        // the groups before this one, so positions run on through all groups.
+                        int groupStart = 0;
                         for (int q = 0; q < groups.Length; q++)
                         {
-                            var fvf = groups[q].Classes.FirstOrDefault(ucls => ucls.Values.Any(v => v.FieldValues.SequenceEqual(attValues)));
-                            CIMSymbol symbol = fvf?.Symbol.Symbol;
+                            CIMUniqueValueClass[] classes = groups[q].Classes;
+                            int match = Array.FindIndex(classes, ucls => ucls.Values.Any(v => v.FieldValues.SequenceEqual(attValues)));
+                            CIMSymbol symbol = match >= 0 ? classes[match].Symbol.Symbol : null;
                             if (symbol != null)
                             {
-                                return symbol;
+                                return new RendererClass(symbol, classes[match].Label, groupStart + match);
                             }
+                            groupStart += classes.Length;
                         }
                     }
                     catch { }
                 }
                 if (uvr.UseDefaultSymbol)
                 {
-                    return uvr.DefaultSymbol.Symbol;
-                }
-
-                // Without a default symbol, the first class of the first group is used, or null
-                // when there are no groups or classes.
+                    // The default class is shown after all the others.
+                    return new RendererClass(uvr.DefaultSymbol.Symbol, uvr.DefaultLabel, int.MaxValue);
+                }
+
+                // Without a default symbol, the symbol of the first class of the first group is
+                // used, or null when there are no groups or classes. The row does not belong to
+                // that class, so its label is left out.
                 var fcy = uvr.Groups.FirstOrDefault()?.Classes.FirstOrDefault();
 
                 if (fcy == null)
                 {
                     return null;
                 }
-                return fcy.Symbol.Symbol;
+                return new RendererClass(fcy.Symbol.Symbol);
             }
 
             return null;
@@ -583,7 +625,7 @@
                 return;
             }
 
-            if (_featureCache.Count == 0)
+            if (_featureCache.Count == 0 && _classCache.Count == 0)
             {
                 return;
             }
@@ -614,18 +656,39 @@
 
                 _labelCache.Clear();
             }
+
+            // The class subfolders come after everything that lies directly in the layer's folder.
+            _featureCache.AddRange(createClassFolders());
+
             KmlFolder pFolder = new()
             {
                 Name = folderName
             };
 
-            // Clearing the feature cache after this means the next Finish only writes rows
+            // Clearing both feature caches after this means the next Finish only writes rows
             // exported since this call.
             pFolder.AddRange(_featureCache);
 
             source.PrimaryDocument.Add(pFolder);
 
             _featureCache.Clear();
+            _classCache.Clear();
+        }
+
+        /// <summary>
+        /// Builds one subfolder for each labelled class that received a placemark, named by the
+        /// class label and in the renderer's display order. Classes without features get none.
+        /// </summary>
+        private List<KmlFeature> createClassFolders()
+        {
+            List<KmlFeature> folders = [];
+            foreach ((string label, List<KmlFeature> features) in _classCache.Values)
+            {
+                KmlFolder classFolder = new KmlFolder { Name = label };
+                classFolder.AddRange(features);
+                folders.Add(classFolder);
+            }
+            return folders;
         }
 
         /// <summary>
